Hiding or showing a grave's text by hand does not last. If a script hides the text at night, the next Update sees the night window and fades it straight back in. Text shown by day is faded out again just as quickly. Scenes need a per-grave setting, off by default, that makes a manual choice stick until the night window next opens or closes, after which the clock decides again. If a manual fade is still running when the clock then reverses it, the two must not overlap. Graves without the setting must behave exactly as they do now.

ManuallySetVisibility stops every running coroutine, stores the requested value in isVisible and starts a fade in that direction. Nothing records that the value came from a caller and not from the clock. Its own comment admits that Update can still flip visibility later when the time window calls for it, and in practice "later" means the very next Update.

The cause is in how Update decides. It looks only at isVisible, the current time against the window and, for a fade-in, the affectedByGraveProgress check. When isVisible is false and the time is past appearTime or before disapperTime, it sets isVisible to true and starts a fade-in. When isVisible is true and the time is strictly between disapperTime and appearTime, it does the opposite. A manual call that disagrees with the clock therefore creates exactly the state Update exists to correct.

Take appearTime 20 and disapperTime 6. At time 23 the text is visible and a script calls ManuallySetVisibility(false). On the next Update isVisible is false and 23 is greater than 20, so isVisible goes back to true and a fade-in starts beside the fade-out. The only escape is affectedByGraveProgress with the secret found this year, because that branch returns early.

The other direction fails the same way. At time 12 a call with true sets isVisible, and the next Update finds 12 below 20 and above 6, so it starts a fade-out. GraveSecret keeps a gravesToDisable array of GraveText and loops over it, probably to hide those graves, so a lasting hide is a natural need for this component.

I want the choice to be opt-in. Scenes may lean on the clock winning immediately, and a public bool that defaults to false leaves every grave already placed in a scene as it is. The field, holdManualVisibility, sits beside affectedByGraveProgress, which is the same sort of per-grave switch in the inspector.

The simplest alternative is to disable the component, or to have Update return for good after a manual call. That would cut the grave off from the clock permanently and leave each caller to restore it. A hold measured in seconds would need a number that has nothing to do with the night window. The window's own opening and closing is the boundary this class already understands, so ending the hold there adds no new tuning value.

To notice that boundary I need to know which side of the window the call was made on. ManuallySetVisibility records that in heldOutsideWindow when the option is on, and sets isHeld. Update then compares the present time with the recorded side and returns early while nothing has changed. The clock is read in the manual call only when the option is on, so the default path makes no extra call to OobletsTime.

The two window tests become small methods, since both the hold and the normal decision need them. I keep them as two separate comparisons and do not define one as the negation of the other. With the bounds 20 and 6, a time of exactly 20 satisfies neither present condition, and Update does nothing at that instant. Collapsing them into one would quietly change that.

That gap also matters for a manual call made exactly on a bound. IsOutsideWindow is false there, so the hold is treated as made inside the window and ends once the time is strictly outside. A hide made at exactly 20 thus lasts through the night, which is the more useful reading. A show made at exactly 6 ends almost at once, which fits a window that is just closing.

With the option on, the first example changes as wanted. The hide at 23 records the inside of the window. At 23.5 and again at 2 the time is not outside, so Update returns and isVisible stays false. At 6.1 the hold ends; the text is hidden and the time is outside, so no new fade is needed. The next evening, just past 20, the usual fade-in happens. The show at 12 likewise survives until just past 20, and from there the night window keeps the text visible.

One case needs care: a manual call shortly before the boundary. If a script shows the text at 5.99 and the window closes while that fade is still running, Update has to start a fade-out. Two fades would then write the same alpha, and the finished fade-in would probably leave its pulse running on text that should be gone. So when a hold ends and the clock wants the opposite state, I stop all coroutines first. If the clock agrees with the manual state, the running fade is left to finish.

I confine that stop to the end of a hold. Ordinary clock fades, and graves with the option off, start their fades just as they do today, overlapping included. To ask "does the clock disagree" in both places, I pull the decision into ClockWantsChange. It keeps the order of the present checks, including consulting QuestManager only when the text is hidden, the time is inside the window and the flag is set. A hidden grave whose secret is found this year therefore still stays hidden after a hold ends.

Some limits follow from sampling the time once per Update. If the game jumps from one night directly into the next with no frame in between by day, the turn goes unseen and the hold carries on. The hold also presumes a window that wraps midnight, as the conditions already do: with appearTime below disapperTime no time counts as outside, so a hold made there would never end. The option is read at the time of the call, so switching it off mid-hold does not cancel that hold.

Tests should pin the default first: with the option off, a hide at 23 is reversed on the next Update. With it on, the hide holds at 23.5 and 2, stays hidden at 6.1 and gives way just after 20. A show at 12 should hold until evening and remain visible. A show at 5.99 followed by 6.1 mid-fade should end hidden with nothing still pulsing, and a hide with affectedByGraveProgress set should respect the found year once the hold is over.

@@ -2,7 +2,8 @@
  * Fades a grave's TextMeshPro text in during a night window and out after it, pulsing its alpha
  * while it is shown. The linked Interactable is enabled only once the text has fully faded in.
  * Update picks the fade direction from OobletsTime, and ManuallySetVisibility overrides it after
- * stopping every running coroutine.
+ * stopping every running coroutine. With holdManualVisibility that override lasts until the night
+ * window next opens or closes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,10 +25,20 @@
 
     Coroutine pulseCoroutine;
 
+    // Set while a manual choice keeps the clock out, with the side of the window it was made on.
+    bool isHeld;
+    bool heldOutsideWindow;
+
     TMP_Text text;
     public Interactable interactableGrave;
 
     public bool affectedByGraveProgress;
+
+    /// <summary>
+    /// When set, a visibility chosen through ManuallySetVisibility stays until the night window
+    /// next opens or closes. Otherwise the clock may undo it on the next Update.
+    /// </summary>
+    public bool holdManualVisibility = false;
 
     void Start()
     {
@@ -43,40 +54,71 @@
     {
         OobletsTime currentTime = OobletsTime.Now();
 
-        if (!isVisible)
+        if (isHeld)
         {
-            if (currentTime.time > appearTime || currentTime.time < disapperTime)
-            {
-                // Graves with this flag stay hidden for the rest of the year once the secret is
-                // recorded as found.
-                if(affectedByGraveProgress)
-                {
-                    if (QuestManager.I().graveSecretFound_whatYear == System.DateTime.Now.Year)
-                        return;
-                }
+            // The hold lasts while the time stays on the side of the window it was made on.
+            bool windowTurned = heldOutsideWindow ? IsInsideWindow(currentTime) : IsOutsideWindow(currentTime);
+            if (!windowTurned)
+                return;
 
-                isVisible = true;
+            isHeld = false;
 
-                StartCoroutine(TextFade(true));
-            }
+            // The manual fade may still be running. It has to end before the clock starts the
+            // opposite one, or a finished fade-in would leave its pulse running on hidden text.
+            if (ClockWantsChange(currentTime))
+                StopAllCoroutines();
         }
-        else
+
+        if (ClockWantsChange(currentTime))
         {
-            if (currentTime.time < appearTime && currentTime.time > disapperTime)
-            {
-                isVisible = false;
-                StartCoroutine(TextFade(false));
-            }
+            isVisible = !isVisible;
+            StartCoroutine(TextFade(isVisible));
         }
+    }
+
+    // True when the time window calls for the opposite of the current visibility.
+    bool ClockWantsChange(OobletsTime currentTime)
+    {
+        if (isVisible)
+            return IsOutsideWindow(currentTime);
+
+        if (!IsInsideWindow(currentTime))
+            return false;
+
+        // Graves with this flag stay hidden for the rest of the year once the secret is
+        // recorded as found.
+        if(affectedByGraveProgress)
+        {
+            if (QuestManager.I().graveSecretFound_whatYear == System.DateTime.Now.Year)
+                return false;
+        }
+
+        return true;
     }
 
     public void ManuallySetVisibility(bool newVisibility)
     {
+        isHeld = holdManualVisibility;
+        if (isHeld)
+            heldOutsideWindow = IsOutsideWindow(OobletsTime.Now());
+
         // StopAllCoroutines ends any running fade and the pulse so they cannot fight the new fade.
-        // Update can still flip visibility later when its time window calls for it.
+        // Update can still flip visibility later when its time window calls for it, but a hold
+        // keeps it from doing so until the window next opens or closes.
         StopAllCoroutines();
         isVisible = newVisibility;
         StartCoroutine(TextFade(newVisibility));
+    }
+
+    bool IsInsideWindow(OobletsTime currentTime)
+    {
+        return currentTime.time > appearTime || currentTime.time < disapperTime;
+    }
+
+    // Not the negation of IsInsideWindow: a time exactly on a bound is on neither side.
+    bool IsOutsideWindow(OobletsTime currentTime)
+    {
+        return currentTime.time < appearTime && currentTime.time > disapperTime;
     }
 
     IEnumerator TextFade(bool fadeIn)
